The course and course media searches treat their name filters literally. A filter that holds only spaces, which form fields and query strings easily send, is not treated as empty. It becomes a "contains" match on whitespace, so the search usually returns nothing. A name with a stray leading or trailing space, such as "Excel " typed for "Advanced Excel", misses rows it should find. The name filters should ignore padding, and a blank name should filter nothing, just like a missing one. This should hold for every service that reads these filters.

The search DTOs in this file carry filters from the API into the services' queries. The comment above them sets the rule: a null filter filters nothing, and names match by "contains". Two classes carry text filters. SearchCourseDto has CourseName and SearchCourseMediaDto has MediaName. Both are plain auto-properties, so whatever the binder or a caller assigns is stored unchanged.

The services test these strings with string.IsNullOrEmpty before they apply Contains. CourseService uses `string.IsNullOrEmpty(search.CourseName) || c.CourseName.Contains(search.CourseName)`, and CourseMediaService does the same with MediaName. A null or empty string skips the filter. A string of spaces is neither null nor empty, so it passes the check and becomes a real Contains condition.

That gives two wrong results. First, take CourseName = "   ". IsNullOrEmpty is false, so the query keeps only courses whose name contains three spaces in a row. That is almost always none, and the user gets an empty grid for what was meant as no filter at all. Second, take CourseName = "Excel " with a trailing space, searched against a course called "Advanced Excel". "Advanced Excel" does not contain "Excel ", so the row is missed, although the user plainly meant it. A leading space behaves the same whenever the match falls at the start of the name.

The cause is that blank and padded input is never cleaned. The comment promises that a missing filter filters nothing, but a filter that only looks missing still filters. That gap should close where the value enters the program, not in each query that reads it.

One option is to change every service to use IsNullOrWhiteSpace and call Trim inside the lambda. That spreads the same rule over several files, and the next service that reads a name filter would have to remember it. Calling Trim inside an EF expression also moves the work into the SQL translation for no gain, since the value is a parameter and not a column. Normalising in the DTO's setter fixes the value once, at binding time. Every reader then sees the clean form, including callers that build the DTO by hand. The services' IsNullOrEmpty checks become exactly right and need no change.

For the shared rule I add a small static helper in this namespace. It turns null, empty and whitespace-only text into null and trims anything else. Both name properties get a backing field, and their setters pass the value through the helper. I make the helper internal because it is a detail of these DTOs, not part of the model's public surface. Keeping it in this file keeps the filter rules next to the comment that states them.

I return null rather than the empty string for blank input on purpose. The file's comment speaks of a null filter filtering nothing, and the services' `== null` style checks on the code filters follow the same idea. Null is the one value that every current check reads as "no filter". The empty string would also pass IsNullOrEmpty, but null keeps the text filters in line with the int? code filters and with what the comment says.

With the new setters, CourseName = "   " is stored as null. IsNullOrEmpty(null) is true, and the search returns all courses in the chosen category, or all courses if no category is given. CourseName = "Excel " is stored as "Excel". "Advanced Excel".Contains("Excel") is true, so the row comes back. MediaName follows the same two cases in the media search.

Only the ends of the string are trimmed. Whitespace inside the filter is left alone, so "Advanced  Excel" with two spaces stays as typed. A stored name may really contain such a run, and collapsing it would change which rows match. Case handling is not touched either. Whether Contains ignores case still depends on the database collation, as it does today, and nothing here should change that.

The code filters stay as they are. CourseCategoryCode, CourseCode and the plan filters are int? values, and the binder already gives null for a missing or empty value. There is no padding problem for them. Rejecting zero or negative codes would be a different rule that rests on what the keys can hold, and this task does not ask for it. The paged DTOs, SearchCoursePlanDto, SearchCoursePlanMediaDto and SearchCoursePlanRegistrationDto, carry no text filters, so they need nothing.

Callers keep compiling and working. The property names and types are unchanged, and object initialisers and model binding still assign through a public setter. Reading the property gives the normalised value, which is what callers now see. Code that sets a name and reads it back gets the trimmed form, or null for blank input. That is the only difference visible from outside. The comment above the search classes and the file's header now say that name filters are trimmed and that blank ones count as missing, so the docs match the behaviour.

The helper uses only string.IsNullOrWhiteSpace and Trim from the base library, so no new import is needed. The file already relies on DateTime without an explicit using, so System is probably available through implicit usings. Nullable reference annotations are not used in this file, so returning null from a string-returning member fits the file as it stands.

A test should pin four cases on each name property. Null stays null, the empty string becomes null, "   " becomes null, and "  Excel  " reads back as "Excel". Through the service, the course search should return every course when CourseName is set to spaces only. It should also find "Advanced Excel" when the filter is "Excel " with a trailing space. The media search needs the same pair of cases against a seeded media name. A case with an inner double space would show that only the ends are trimmed.

@@ -3,6 +3,8 @@
  * TrainingContext, the Search*Dto classes carry filters into the services' queries, and the grid
  * types are the rows projected by the plan and plan media searches. The searches that page derive
  * from PagingDto, so one object supplies both the filters and the page settings to ToPagingResult.
+ * Name filters are trimmed as they are set, and a blank one is stored as null, so every service
+ * that reads them treats blank input as no filter.
  */
 using System.ComponentModel.DataAnnotations;
 using DALTATO.ExtensionMethods.Paging;
@@ -50,17 +52,50 @@
         public string WinUserName { get; set; }
     }
 
-    // Search filters: a null filter filters nothing; names match by "contains".
+    /// <summary>
+    /// Shared clean-up for the text filters of the Search*Dto classes.
+    /// </summary>
+    internal static class SearchText
+    {
+        /// <summary>
+        /// Turns null, empty and whitespace-only text into null and trims anything else, so a
+        /// blank filter filters nothing and padding around a name does not break the match.
+        /// Whitespace inside the text is kept as given.
+        /// </summary>
+        public static string Normalize(string value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    // Search filters: a null filter filters nothing; names match by "contains". Name filters are
+    // trimmed when set, and a blank one becomes null.
     public class SearchCourseDto
     {
+        private string _courseName;
+
         public int? CourseCategoryCode { get; set; }
-        public string CourseName { get; set; }
+        /// <summary>
+        /// Trimmed when set; null, empty or whitespace-only input is stored as null.
+        /// </summary>
+        public string CourseName
+        {
+            get => _courseName;
+            set => _courseName = SearchText.Normalize(value);
+        }
     }
 
     public class SearchCourseMediaDto
     {
+        private string _mediaName;
+
         public int? CourseCode { get; set; }
-        public string MediaName { get; set; }
+        /// <summary>
+        /// Trimmed when set; null, empty or whitespace-only input is stored as null.
+        /// </summary>
+        public string MediaName
+        {
+            get => _mediaName;
+            set => _mediaName = SearchText.Normalize(value);
+        }
     }
 
     /// <summary>
